The value readers shared by the keyed EC2 entries accept too much. A decimal such as "NaN", "Infinity" or an overflowing "1e400" parses and goes straight into a scale or display limit. Hex can only be narrowed to 16 bits, so byte and 32-bit fields cannot be checked. Nothing can hold a decimal or hex value to the range its field allows. Such values should be rejected while the block is read, and reported at their line as badly formed attributes, with the field keeping its previous value.

The readers in this class share one pattern. getvalue fetches the trimmed text of the first attribute with the label, or null. A parse helper turns the text into a number. On a parse failure addbadvalue records an AttributeBadlyFormed error at the attribute's line, and the reader returns false without touching the ref target. That pattern is sound. The gaps lie in what counts as a failure.

The first gap is in parsedouble. It is Double.TryParse with NumberStyles.Float and the invariant culture. That combination accepts the culture's spellings of not-a-number and the infinities, so "NaN", "Infinity" and "-Infinity" all return true. On newer runtimes an overflowing literal such as "1e400" also returns true, with positive infinity as the result. readdouble therefore reports success for all of these. A scale entry ends up with a ScaleMaximum or DisplayMaximum that no later arithmetic can use. The scale code works out whether it has a maximum from the boolean readdouble returns, so it takes such a value as a real one. A non-finite number is never a meaningful limit in a device description, so I want parsedouble itself to refuse it. When TryParse succeeds but the result is NaN or infinite, I reset the out value to 0, which is what TryParse leaves on failure, and return false. readdouble then reports the attribute through addbadvalue, like any other unreadable number.

I make the change in parsedouble rather than only in readdouble because parsedouble is protected internal. It is probably also used directly where a sibling splits a line into several values, as parsehex is used for confirm codes. A NaN is just as wrong there. Fixing it once keeps every reader in agreement.

The second gap is on the hex side. The only narrowing reader is the UInt16 overload of readhex. It reads into a UInt64, checks the result against UInt16.MaxValue and reports anything larger. Fields that are one byte or 32 bits wide have nothing to match. A sibling checks a confirm code against Byte.MaxValue by hand after parsehex, which shows the need is real. I add Byte and UInt32 overloads of readhex, with the same ref-target shape as the existing two. Callers then just pick the overload for the field's type.

Rather than copy the range test into every width, I add a bounded form of readhex that takes an inclusive minimum and maximum over UInt64. It reads through the plain UInt64 overload, so absence and parse failures behave exactly as now. It then reports anything outside the bounds through addbadvalue. The UInt16, Byte and UInt32 overloads become thin wrappers. Each passes its type's MinValue and MaxValue, which widen implicitly to UInt64, and casts the checked result back. The bounded form is also useful on its own. Some fields are narrower than any integer type, and a caller can state such a limit directly instead of testing the value after the read.

The UInt16 overload keeps its behaviour. Before, a value above UInt16.MaxValue was reported and false returned. Now the bounded reader does the same, and the lower test against UInt16.MinValue, which is zero, can never fire for an unsigned value. For "Mode Sector" = "FFFF", both versions store 0xFFFF. For "10000", both report the attribute and leave the field alone.

The same need exists for decimals. readint accepts any Int32 and readdouble any finite double. A count such as "Number Of States" or a precision has a natural floor, and today a negative one slips through. I add bounded overloads of readint and readdouble with inclusive minimum and maximum parameters. They follow the hex pattern: read through the existing reader into a local that starts from the current value, then test the range. They copy to the ref target only when both steps succeed, so the target is untouched on any failure, as the existing readers promise.

Overload resolution needs a check. The existing calls pass four arguments with a ref in the last place. The bounded forms take six. The new Byte and UInt32 overloads differ only in the ref type, and ref arguments must match exactly. So readhex(vector, "Mode Sector", errors, ref ModeSector) still binds to whichever overload it binds to now, and so do the readint and readdouble calls of the scales. Nothing a caller passes today changes meaning. The one difference a caller will see is that non-finite decimals are now refused.

For the bounded double reader, NaN cannot arrive as the value any more, because parsedouble refuses it first. The comparison result < minimum || result > maximum is therefore well defined for every value that reaches it. If a caller passed NaN as a bound, both comparisons would be false and nothing would be rejected. That is a misuse of the bounds rather than of the data, so I do not guard against it. Callers can pass Double.MinValue or Double.MaxValue for an open end, and Int32.MinValue or Int32.MaxValue likewise. Equal bounds pin a single allowed value, since both ends are inclusive.

Out-of-range values are reported with the same AttributeBadlyFormed error as unparsable ones. The error list offers no finer category in these lines, and a value that does not fit its field is badly formed from the point of view of the description. addbadvalue already falls back to the block's line when the attribute cannot be found. That cannot happen here, because the value was just read from that attribute.

Two examples show the new behaviour. Take a scale block whose "Display Maximum" line reads "Infinity". Today readdouble returns true and DisplayMaximum becomes positive infinity, with no error. With the change parsedouble refuses it, an AttributeBadlyFormed error is added at that line, readdouble returns false and DisplayMaximum keeps its earlier value. Now take a byte-wide field read with the new Byte overload from "1FF". parsehex yields 511, which is above Byte.MaxValue of 255, so the attribute is reported and the byte is unchanged. "0x7F" would yield 127 and be stored.

The writers stay as they are. writehex takes a UInt64, so byte and 32-bit fields already write through the implicit widening, with tohex giving upper-case digits and no prefix. writedouble still formats with "R". A model that somehow holds a non-finite number would still write it out, but that number can no longer come from reading a file. I also extend the class summary, so that it states the rule the readers now follow: a value that does not parse, or that falls outside its type or the caller's bounds, is reported and leaves the target unchanged. I give the original readint and each new member a short summary in the style of the existing ones.

Tests should pin down several things. parsedouble must return false for "NaN", "Infinity", "-Infinity" and, where the runtime would otherwise give infinity, "1e400", while still accepting "1.5" and "-2E3". readdouble must add exactly one AttributeBadlyFormed error for "NaN" and leave its target alone. The UInt16 overload of readhex must behave as before at "FFFF" and "10000". The Byte overload must accept "FF" and reject "100". The UInt32 overload must accept "FFFFFFFF" and reject "100000000". The bounded readint must accept both inclusive ends and reject one past either end, with one error each. An absent attribute must give false with no error in every bounded form, as it does in the plain ones.

@@ -14,7 +14,9 @@
   /// <summary>
   /// Common part of the keyed EC2 section entries: the key (the label of the entry's block) and the
   /// readers and writers for the values inside a block. Numbers marked as hex are written without a
-  /// prefix, as in the PROPERTIES section; decimals use the invariant culture.
+  /// prefix, as in the PROPERTIES section; decimals use the invariant culture. Readers report a
+  /// value that does not parse, or that lies outside the range of its target or of the bounds the
+  /// caller gives, as a badly formed attribute and leave the target as it was.
   /// </summary>
   public abstract class EC2KeyedElement : RENTEVANObject, IStringKeyedObject
   {
@@ -85,19 +87,51 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads a hex value that must lie between minimum and maximum, both included. A value outside
+    /// is reported like a badly formed one, and value is then left as it was.
+    /// </summary>
+    protected internal static bool readhex(StructuredTextBlock block, string label, EC2DocumentErrorList errors, UInt64 minimum, UInt64 maximum, ref UInt64 value)
+    {
+      UInt64 result = value;
+      if (!readhex(block, label, errors, ref result)) return false;
+      if (result < minimum || result > maximum)
+      {
+        addbadvalue(block, label, errors);
+        return false;
+      }
+      value = result;
+      return true;
+    }
+
     protected internal static bool readhex(StructuredTextBlock block, string label, EC2DocumentErrorList errors, ref UInt16 value)
     {
       UInt64 result = value;
-      if (!readhex(block, label, errors, ref result)) return false;
-      if (result > UInt16.MaxValue)
-      {
-        addbadvalue(block, label, errors);
-        return false;
-      }
+      if (!readhex(block, label, errors, UInt16.MinValue, UInt16.MaxValue, ref result)) return false;
       value = (UInt16)result;
       return true;
     }
 
+    protected internal static bool readhex(StructuredTextBlock block, string label, EC2DocumentErrorList errors, ref Byte value)
+    {
+      UInt64 result = value;
+      if (!readhex(block, label, errors, Byte.MinValue, Byte.MaxValue, ref result)) return false;
+      value = (Byte)result;
+      return true;
+    }
+
+    protected internal static bool readhex(StructuredTextBlock block, string label, EC2DocumentErrorList errors, ref UInt32 value)
+    {
+      UInt64 result = value;
+      if (!readhex(block, label, errors, UInt32.MinValue, UInt32.MaxValue, ref result)) return false;
+      value = (UInt32)result;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a decimal integer into value. False when the attribute is absent or badly formed;
+    /// value is then left as it was.
+    /// </summary>
     protected internal static bool readint(StructuredTextBlock block, string label, EC2DocumentErrorList errors, ref int value)
     {
       string text = getvalue(block, label);
@@ -112,12 +146,50 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads a decimal integer that must lie between minimum and maximum, both included. A value
+    /// outside is reported like a badly formed one, and value is then left as it was.
+    /// </summary>
+    protected internal static bool readint(StructuredTextBlock block, string label, EC2DocumentErrorList errors, int minimum, int maximum, ref int value)
+    {
+      int result = value;
+      if (!readint(block, label, errors, ref result)) return false;
+      if (result < minimum || result > maximum)
+      {
+        addbadvalue(block, label, errors);
+        return false;
+      }
+      value = result;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a finite decimal into value. False when the attribute is absent or badly formed;
+    /// value is then left as it was.
+    /// </summary>
     protected internal static bool readdouble(StructuredTextBlock block, string label, EC2DocumentErrorList errors, ref double value)
     {
       string text = getvalue(block, label);
       if (text == null) return false;
       double result;
       if (!parsedouble(text, out result))
+      {
+        addbadvalue(block, label, errors);
+        return false;
+      }
+      value = result;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a finite decimal that must lie between minimum and maximum, both included. A value
+    /// outside is reported like a badly formed one, and value is then left as it was.
+    /// </summary>
+    protected internal static bool readdouble(StructuredTextBlock block, string label, EC2DocumentErrorList errors, double minimum, double maximum, ref double value)
+    {
+      double result = value;
+      if (!readdouble(block, label, errors, ref result)) return false;
+      if (result < minimum || result > maximum)
       {
         addbadvalue(block, label, errors);
         return false;
@@ -148,9 +220,19 @@
       return UInt64.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>
+    /// Parses a decimal in the invariant culture. NaN and the infinities, written out or reached by
+    /// overflow, are refused, so only finite numbers are read.
+    /// </summary>
     protected internal static bool parsedouble(string text, out double value)
     {
-      return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+      if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+      if (Double.IsNaN(value) || Double.IsInfinity(value))
+      {
+        value = 0;
+        return false;
+      }
+      return true;
     }
 
     #endregion
